Heartbeats can overlap and can outlive the session they belong to. The heartbeat period may be as short as 6 seconds while each heartbeat waits up to 10 seconds for a reply, so a slow server gets a second heartbeat before the first returns. A heartbeat already under way when Login or Logout stops the timer still finishes afterwards, and can switch a just-logged-out session to KickedOut or disturb a fresh login. Heartbeats should run one at a time, and none should run once Login, Logout, Dispose or a -6 reply has stopped them. Login, Logout and Dispose may now wait for a heartbeat already in flight to finish.

The keep-alive timer is a plain System.Timers.Timer built with the heartbeat period and left with its default auto-reset behaviour. Its Elapsed handler, OnTimer, calls KeepAlive directly. KeepAlive sends synchronously with a fixed 10000 ms timeout. The HeartBeatInterval setter accepts anything above 5 seconds, and the program really does set it to 6. With auto-reset on, the timer raises Elapsed on a pool thread every period, no matter whether the previous handler has returned.

Take a 6 second period and a server that needs the full 10000 ms. Today beat A starts at 6 s and is still waiting at 12 s, when beat B starts on another thread with the same token. If the server answers -6 to both, each one stops the timer, sets KickedOut and raises OnSessionInvalid, so subscribers hear about one lost session twice.

The second problem is stopping. Login and Logout begin with keepAliveTimer.Stop(), but Stop only prevents future ticks; it does nothing about a handler that is already running or already queued. Suppose Logout is called while a beat is waiting for its reply. Logout sends its request, sets LogedOut and returns. Then the stale beat comes back with -6 and turns the status into KickedOut and fires OnSessionInvalid for a session the caller closed on purpose. With Login the stale beat is worse: Login clears mustParams and rebuilds it while the old beat may still be enumerating it inside MergeDictionary, and a late -6 from the old session would mark the new one KickedOut. Dispose has the same gap, because it disposes the timer without waiting for a running handler.

A status check inside OnTimer would not fix this, because the status changes only after Logout's reply arrives and the beat may already be past the check. What is needed is that stopping heartbeats waits for any beat in flight, and that a beat cannot start once heartbeats have been stopped. I will use a private lock object and a flag that records whether heartbeats are wanted. OnTimer takes the lock, returns at once if the flag is off, and otherwise runs KeepAlive under the lock. A new StopKeepAlive clears the flag and stops the timer under the same lock, so it blocks until a running beat has finished. A matching StartKeepAlive sets the flag and starts the timer. Login, Logout and Dispose call StopKeepAlive, and Login calls StartKeepAlive where it starts the timer today.

To stop overlap I will set AutoReset to false in the constructor and have OnTimer re-arm the timer after each beat, but only while the flag is still set. Each period is then measured from the end of one beat to the start of the next. In the example above, beat A runs from 6 s to 16 s, the timer is armed again, and the next beat starts at 22 s instead of 12 s. I prefer this to keeping auto-reset and skipping a tick when the lock is busy, because skipping still queues pool threads behind a slow server and gives a less regular rhythm. HeartBeatInterval only sets Interval, so it is unaffected; if setting Interval raises an extra Elapsed while heartbeats are off, OnTimer sees the cleared flag and returns.

In KeepAlive's -6 branch the direct keepAliveTimer.Stop() becomes StopKeepAlive(). That call runs inside OnTimer's lock on the same thread, and Monitor is reentrant, so it does not block. It also clears the flag, so OnTimer does not re-arm the timer after the exception. Status and the event stay as they are, and the exception is still logged and swallowed in OnTimer.

There is a cost callers will notice. Login, Logout and Dispose may now wait for a beat in flight, which can take up to the 10000 ms heartbeat timeout. That wait is exactly what stops a stale beat from touching the new state. An OnSessionInvalid subscriber that calls Logout or Login on the same thread is fine, since the lock is reentrant. A subscriber that waits for another thread which itself calls Logout would deadlock, because the heartbeat thread holds the lock while the event is raised. That seems an acceptable restriction, but it is worth keeping in mind.

Dispose now calls StopKeepAlive before disposing the timer. If Logout already ran, this call finds nothing to wait for. If the session is KickedOut, or was logged in without keep-alive, the call is cheap. And if a beat is running, Dispose waits for it, so OnTimer never tries to re-arm a disposed timer. The comments on keepAliveTimer and OnTimer describe the old auto-repeating behaviour, so both need rewording to describe the one-shot timer that is re-armed after each beat.

A test should set the interval to 6, have the server hold the heartbeat reply longer than the interval, and check that at most one heartbeat is ever outstanding. Another test should start a logout while a heartbeat is held and then answer that heartbeat with -6. It should assert that the -6 arrives before Logout continues, so the status ends as LogedOut instead of flipping from LogedOut to KickedOut afterwards. A third should confirm that no heartbeat reaches the server after Logout returns.

@@ -34,11 +34,18 @@
         private IHsLogger logger;
 
         /// <summary>
-        /// Fires OnTimer each heartbeat period. It is started only by a successful Login with
-        /// startKeepAlive set, and stopped at the start of Login and Logout and when a heartbeat
-        /// returns -6.
+        /// Fires OnTimer once per heartbeat period and is re-armed by OnTimer after each beat, so
+        /// beats never overlap. It is started only by a successful Login with startKeepAlive set,
+        /// and stopped at the start of Login and Logout, by Dispose and when a heartbeat returns -6.
         /// </summary>
         private Timer keepAliveTimer;
+
+        /// <summary>
+        /// Guards keepAliveActive and every heartbeat, so stopping heartbeats waits for a beat in
+        /// flight and no beat starts once they are stopped.
+        /// </summary>
+        private readonly object keepAliveSync = new object();
+        private bool keepAliveActive = false;
 
         private SessionStatus status;
 
@@ -86,6 +93,7 @@
             this.logger = LogHelper.LogT2;
             this.status = SessionStatus.NotLogin;
             this.keepAliveTimer = new Timer(this.heartbeatInterval * 1000);
+            this.keepAliveTimer.AutoReset = false;
             this.keepAliveTimer.Elapsed += new ElapsedEventHandler(OnTimer);
 
             this.routerHeader = null;
@@ -112,6 +120,7 @@
             {
                 this.logger.LogException(ex, "SessionManager.Dispose", HSLogLevel.Debug);
             }
+            this.StopKeepAlive();
             this.keepAliveTimer.Dispose();
             this.mustParams.Clear();
             this.checkParams.Clear();
@@ -252,9 +261,9 @@
             string errMessage = string.Empty;
             string func = "SessionManager.Login";
 
-            // Stopped first so no heartbeat fires with the old session values while the new login
-            // is in flight.
-            this.keepAliveTimer.Stop();
+            // Stopped first, waiting for any beat in flight, so no heartbeat runs with the old
+            // session values while the new login is in flight.
+            this.StopKeepAlive();
 
             // Header numbers above zero are then copied over this message's system, subsystem,
             // branch and company values.
@@ -352,7 +361,7 @@
             // nothing else starts the timer.
             if (startKeepAlive) 
             {
-                this.keepAliveTimer.Start();
+                this.StartKeepAlive();
             }
         }
 
@@ -367,8 +376,8 @@
             string func = "SessionManager.Logout";
 
             // Heartbeats stop even if this logout later fails, and only another Login restarts
-            // them.
-            this.keepAliveTimer.Stop();
+            // them. A beat in flight finishes before the logout is sent.
+            this.StopKeepAlive();
 
             IT2ESBMessage esb = this.t2.GetT2Esbmsg((int)this.logoutFuncId, -1, -1, -1, -1);
             IT2Packer packer = this.t2.GetT2Packer();
@@ -432,19 +441,51 @@
         #region Events Handlers
 
         /// <summary>
-        /// Heartbeat exceptions are logged at debug level and swallowed, so a failed beat leaves
-        /// the timer running unless the reply returned -6.
+        /// Heartbeat exceptions are logged at debug level and swallowed. The timer is re-armed
+        /// after each beat while heartbeats are still wanted, so a failed beat keeps them going
+        /// unless the reply returned -6, and a tick arriving after they are stopped does nothing.
         /// </summary>
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                this.KeepAlive();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogT2.LogException(ex, "SessionManager.OnTimer", HSLogLevel.Debug);
-            }          
+            lock (this.keepAliveSync)
+            {
+                if (!this.keepAliveActive)
+                    return;
+                try
+                {
+                    this.KeepAlive();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogT2.LogException(ex, "SessionManager.OnTimer", HSLogLevel.Debug);
+                }
+                if (this.keepAliveActive)
+                    this.keepAliveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks heartbeats as wanted and arms the timer for the first beat.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            lock (this.keepAliveSync)
+            {
+                this.keepAliveActive = true;
+                this.keepAliveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a beat in flight to finish, then stops further beats.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            lock (this.keepAliveSync)
+            {
+                this.keepAliveActive = false;
+                this.keepAliveTimer.Stop();
+            }
         }
 
         #endregion
@@ -480,7 +521,7 @@
                 // other nonzero code only throws.
                 if (esb.ReturnCode == -6)
                 {
-                    this.keepAliveTimer.Stop();
+                    this.StopKeepAlive();
                     this.status = SessionStatus.KickedOut;
                     if(this.OnSessionInvalid!=null)
                     {
